The invoice totals in clientesresumen, totalbaseimponible and totalbaseimponibleexp, end up NULL for any client with no matching invoices in the requested period. The open-case count gives 0 in the same situation. Anyone who sorts, compares or adds up these columns has to treat a missing amount as a special case, and such clients silently drop out of conditions like "less than 100".

A client with nothing to add up should get 0 in every amount column this class recomputes, including the previas balance, and that rule should live in one place. Totals for clients that do have invoices or previas must not change.

Both invoice methods assign the result of a bare `SELECT SUM(ROUND(...))` straight to the column. In SQL Server, SUM without a GROUP BY always returns one row, and over an empty set that row holds NULL. The ISNULL calls inside the ROUND only protect against null amounts on an invoice that exists. They never run when no invoice matches, so the UPDATE writes NULL into clientesresumen for that client.

The summary on the open-case count says that COUNT(*) yields 0 rather than NULL for a client with no open cases, so zero is already the meaning of "nothing there" in that column. The previas query also arrives at 0, because each branch wraps its sums in ISNULL before they are added. The two invoice totals are the exception, and I see nothing in their statements suggesting that NULL is meant to carry information of its own.

Take a client in a requested tipobd with no 'cli' invoices between the two dates. Today the subquery finds no rows, SUM gives NULL, and totalbaseimponible becomes NULL. With the new statement the same subquery still gives NULL, but the ISNULL around it turns that into 0 before the assignment. Now take a client with two invoices, one with totalderechoseuro 120.50 and totaldctoeuro 20.50, the other with 50 and a null discount. The rounded bases are 100 and 50, so both the present and the new statement store 150.

The smallest fix would be an ISNULL in each of the two invoice queries. I prefer to move the common part of the statement into one method, `actualizarImporteResumen`. The three amount methods build the same frame: an UPDATE of one column from a correlated subquery, a filter on `{tipobd}`, a call to PrepararConsulta with a date column and `CR.icodcli`, and the execution with the shared timeout. With the frame written once, the zero rule belongs to the frame, and a later amount built on it gets the rule without anyone having to remember it.

The previas method goes through the same path even though its values should not move. Its outer `SUM(total)` adds rows that are each already non-null, so the extra ISNULL never has anything to replace. What it gains is that the guarantee no longer depends on the inner expressions staying as they are. Its own subquery text stays as it is, including the trailing `WHERE 1=1`, and it still filters on `dfecha` where the invoice totals filter on `fecha`. That difference is why the date column has to be a parameter.

I use ISNULL rather than COALESCE around the subquery. SQL Server expands COALESCE into a CASE, which can evaluate a subquery twice, while ISNULL evaluates it once and keeps the type of its first argument. That second point matters for money: the result keeps the type of the sum instead of being derived from the literal 0. It is also the function these queries already use for null amounts.

The invoice total by NIF has one more way to reach NULL. It compares `F.nifcli` with the snifcli found in clientes, and if that lookup returns nothing or a null, the comparison is never true and no invoice matches. Such a client gets 0 as well. I accept that, because the column is a total and not a data-quality flag, and a missing NIF can be found in clientes itself. The lookup keeps its present form, so it behaves as before when it does find a NIF.

The text that reaches PrepararConsulta keeps the structure it has now. The date placeholders sit inside the subquery, after a condition, and the statement still ends with the `CR.tipobd IN ({tipobd})` filter, which matters because the client filter is probably appended after it. The arguments keep their order. One cosmetic difference is that the previas update now names the table as `clientesresumen` instead of in capitals. That is harmless under a case-insensitive collation, which is probably what this database has, since that query already mixes cases for icodcli. It is still worth confirming.

Whoever reads these columns will see 0 where there used to be NULL. Other sums in this class, such as the time recorded in segcli, already use `coalesce(SUM(...), 0)`, so that is consistent with the rest of the summary. Code that tests the invoice columns for NULL to mean "no invoices" would need a look, and I still have to check for that. Rows already stored as NULL stay so until the next recomputation that covers their tipobd and client. The column name is concatenated into the SQL, so the new method's comment asks for literals only, and the three calls pass literals.

A test against a small database should pin down four cases. A client without invoices should get 0 in both invoice columns. A client whose only invoices fall outside the date range should also get 0. A client with the two invoices above should get 150. A client in a tipobd that was not requested should keep whatever value it had. For previas, one client with movements in two of the tables and one with none should give the same figures as today.

@@ -1,8 +1,9 @@
 /*
  * Recomputes per-client totals held in the clientesresumen table: open-case counts, taxable base
- * of invoices and net balance of the previcli tables. Each method builds one SQL Server UPDATE
- * that fills a column of clientesresumen through a correlated subquery per row. It hands the text,
- * the caller's parameter list and the column names to filter on to PrepararConsulta. The prepared
+ * of invoices and net balance of the previcli tables. Each method runs one SQL Server UPDATE
+ * that fills a column of clientesresumen through a correlated subquery per row. The three amounts
+ * go through actualizarImporteResumen, which stores 0 for a client with nothing to add up. The text,
+ * the caller's parameter list and the column names to filter on go to PrepararConsulta. The prepared
  * statement then runs through FactoriaConexionSqlServer with the shared QUERY_SECONDS_TIMEOUT.
  */
 using System;
@@ -19,6 +20,24 @@
 namespace Modelo.DAOs.ClientesResumenDao {
     public partial class ClientesResumenDao {
         private int QUERY_SECONDS_TIMEOUT = -1;
+
+        /// <summary>
+        /// Fills one amount column of clientesresumen for the requested tipobd values. SUM over no rows
+        /// is NULL, so the subquery is wrapped to store 0 for a client with nothing to add up.
+        /// </summary>
+        /// <param name="columna">Column to fill. It goes into the SQL text as is: pass literals only.</param>
+        /// <param name="subconsulta">SELECT of a single value, correlated with CR.</param>
+        /// <param name="columnaFecha">Column that {fechadesde} and {fechahasta} filter on.</param>
+        private void actualizarImporteResumen(string connectionString, List<Parametro> parametros, string columna, string subconsulta, string columnaFecha) {
+            string consulta = @"UPDATE CR
+					SET " + columna + @" = ISNULL(
+					(" + subconsulta + @"
+					), 0)
+					FROM clientesresumen CR
+					WHERE CR.tipobd IN ({tipobd})";
+            consulta = PrepararConsulta(consulta, parametros, columnaFecha, "CR.icodcli");
+            FactoriaConexionSqlServer.ejecutarConsultaEscritura(connectionString, consulta, parametros, QUERY_SECONDS_TIMEOUT);
+        }
 
         /// <summary>
         /// COUNT(*) yields 0 rather than NULL for a client with no open cases.
@@ -43,24 +62,16 @@
         }
 
         private void clientesresumenTotalBaseImponible(string connectionString, List<Parametro> parametros) {
-            string consulta = @"UPDATE CR
-					SET totalbaseimponible = 
-					(
+            string subconsulta = @"
 						SELECT SUM(ROUND(ISNULL(totalderechoseuro,0)-ISNULL(totaldctoeuro,0),2))
 						FROM facturas F
 						WHERE F.origen LIKE 'cli' and F.inumexp = CR.icodcli 
-						{fechadesde} {fechahasta}
-					)
-					FROM clientesresumen CR
-					WHERE CR.tipobd IN ({tipobd})";
-            consulta = PrepararConsulta(consulta, parametros, "fecha", "CR.icodcli");
-            FactoriaConexionSqlServer.ejecutarConsultaEscritura(connectionString, consulta, parametros, QUERY_SECONDS_TIMEOUT);
+						{fechadesde} {fechahasta}";
+            actualizarImporteResumen(connectionString, parametros, "totalbaseimponible", subconsulta, "fecha");
         }
 
         private void clientesresumenTotalSaldoPrevias(string connectionString, List<Parametro> parametros) {
-            string consulta = @"UPDATE CR
-				SET TOTSALDOPREVIAS = 
-				( 
+            string subconsulta = @"
 					SELECT SUM(total) FROM(
 					SELECT (ISNULL(sum(fentradaseuro),0) - ISNULL(SUM(FSALIDASEURO),0)) as total FROM previcli WHERE icodcli=CR.ICODCLI {fechadesde} {fechahasta}
 					UNION ALL
@@ -70,27 +81,17 @@
 					UNION ALL
 					SELECT (ISNULL(sum(fentradaseuro),0) - ISNULL(SUM(FSALIDASEURO),0)) as total FROM previcli3 WHERE icodcli=CR.ICODCLI {fechadesde} {fechahasta}
 					) as tabla
-					WHERE 1=1
-				)
-				FROM CLIENTESRESUMEN CR
-				WHERE CR.tipobd IN ({tipobd})";
-            consulta = PrepararConsulta(consulta, parametros, "dfecha", "CR.icodcli");
-            FactoriaConexionSqlServer.ejecutarConsultaEscritura(connectionString, consulta, parametros, QUERY_SECONDS_TIMEOUT);
+					WHERE 1=1";
+            actualizarImporteResumen(connectionString, parametros, "TOTSALDOPREVIAS", subconsulta, "dfecha");
         }
 
         private void clientesresumenTotalBaseImponibleconExp(string connectionString, List<Parametro> parametros) {
-            string consulta = @"UPDATE CR
-					SET totalbaseimponibleexp = 
-					(
+            string subconsulta = @"
 						SELECT SUM(ROUND(ISNULL(totalderechoseuro,0)-ISNULL(totaldctoeuro,0),2))
 						FROM facturas F
 						WHERE  F.origen = 'Exp' and F.nifcli = (select snifcli from clientes C where icodcli = CR.icodcli )
-						{fechadesde} {fechahasta}
-					)
-					FROM clientesresumen CR
-					WHERE CR.tipobd IN ({tipobd})";
-            consulta = PrepararConsulta(consulta, parametros, "fecha", "CR.icodcli");
-            FactoriaConexionSqlServer.ejecutarConsultaEscritura(connectionString, consulta, parametros, QUERY_SECONDS_TIMEOUT);
+						{fechadesde} {fechahasta}";
+            actualizarImporteResumen(connectionString, parametros, "totalbaseimponibleexp", subconsulta, "fecha");
         }
     }
 }
